Both MD5 helpers in SocketSend create an MD5 hasher on every call and never dispose it, so each login or password hash leaves the hasher and its native resources to the finaliser. The hasher should be released as soon as the digest is computed. The returned hex strings must stay exactly the same.

Md5Encrypt and Md5Encrypt_Gb2312 each start with `MD5 md5 = MD5.Create();`. They call ComputeHash once and then drop the reference. MD5 is IDisposable, and depending on the runtime's implementation it may hold a native crypto handle. Nothing here calls Dispose, so every call leaves that cleanup to the finaliser. Md5Encrypt backs the Lua-facing MD5 helpers in UnityToLua, which hash login text. It can therefore run repeatedly over a session, and the undisposed hashers pile up until the garbage collector finalises them. If ComputeHash throws, the same leak happens. In the GB2312 variant that is a real possibility, because Encoding.GetEncoding("gb2312") is evaluated inside the ComputeHash call.

I want the hasher scoped so it is released deterministically, including when an exception is thrown. A `using` block around the single ComputeHash call does exactly that. The digest variable is declared just before the block so the hex formatting loops after it stay as they are. I considered caching one static MD5 instance to avoid repeated creation. MD5 instances are not safe to share across threads, though, and a cache would change the lifetime question rather than answer it, so per-call creation with disposal is the smaller and safer fix.

The input bytes are still computed the same way: UTF-8 in one helper, GB2312 in the other. The "x2" formatting loops do not change, so every result is byte-for-byte identical. For "abc", Md5Encrypt returns 900150983cd24fb0d6963f7d28e17f72 both before and after. For '中文', Md5Encrypt_Gb2312 keeps hashing the same GB2312 bytes and returns the same 32-character lowercase string. The only difference is that the hasher is disposed once the call returns. If the GB2312 encoding lookup throws, the exception still propagates as before, but the hasher is now disposed first.

A test should pin the known digest of 'abc' from the UTF-8 helper. It should also check that the GB2312 helper still returns a 32-character lowercase hex string for '中文', and that repeated calls give the same value, showing that disposing the hasher does not affect later calls.

@@ -69,11 +69,13 @@
 	//文本登陆类
 	public static string Md5Encrypt(string input)  //字符串 
 	{  
-		MD5 md5 = MD5.Create();  
-			
 		//将字符编码为一个字节序列
 		byte[] data = Encoding.UTF8.GetBytes(input);
-		byte[] md5Data = md5.ComputeHash(data);  
+		byte[] md5Data;
+		using (MD5 md5 = MD5.Create())
+		{
+			md5Data = md5.ComputeHash(data);
+		}
 			
 		StringBuilder str =new StringBuilder(); 
 		for (int i = 0; i < md5Data.Length; i++) {  
@@ -84,13 +86,15 @@
 	} 
     public static string Md5Encrypt_Gb2312(string input)  //字符串 
     {
-        MD5 md5 = MD5.Create();
-
         //将字符编码为一个字节序列,GB2312 中文  
         string dedatastr = string.Empty;
         // Uses the same digest format as Md5Encrypt but hashes the GB2312 bytes, so the results
         // differ only where the two encodings differ, such as for Chinese text.
-        byte[] md5data = md5.ComputeHash(Encoding.GetEncoding("gb2312").GetBytes(input));
+        byte[] md5data;
+        using (MD5 md5 = MD5.Create())
+        {
+            md5data = md5.ComputeHash(Encoding.GetEncoding("gb2312").GetBytes(input));
+        }
         for (int i = 0; i < md5data.Length; i++)
         {
             dedatastr += md5data[i].ToString("x2");
